A visual adornment that paints a line or more above or below its element, such as a label or a shadow, is reported as outside the view once the element's own lines scroll off, even if part of the drawing should still show. Let an adornment type declare how many extra lines it covers, so it isn't dropped too early. Existing adornments must behave as before.

IsOutsideViewBounds decides purely from the element's start and end lines. If both are less than viewTopLine, or both are greater than viewBottomLine, it returns true. That is right for an adornment that paints only over its element's lines, but Render is virtual and nothing confines a subclass to those lines. A subclass that paints past them has no way to tell this check so. Whoever asks the question probably skips drawing on a true answer, in which case the overhanging part disappears while it should still be on screen.

IsOutsideViewBounds is itself virtual, so a subclass could override it today, but it would then have to repeat the range lookup and both comparisons just to shift them by a line. I prefer a small protected virtual property, LineOverhang, which returns 0 and which the two comparisons take into account. Deriving the overhang from the calculated geometry would mean converting its size into lines, and the geometry need not include what a subclass paints beyond it. One symmetric number is enough: an adornment that overhangs on one side only is at worst kept slightly longer than necessary on the other.

Take viewTopLine 100, viewBottomLine 140 and an element on lines 90 to 99. Today both 90 and 99 are less than 100, so the result is true. With an overhang of 1, the end line counts as 100, which is not less than 100, and the second test fails as well, so the result is false. For an element on lines 142 to 145, an overhang of 1 moves the start line to 141, which is still greater than 140, so the result stays true. An overhang of 2 moves it to 140 and gives false.

With the default of 0 both comparisons give what they give now, so CodeBorderViewAdornment, LineAdornment and the other subclasses need no change. The value is meant to be zero or more, and the property's summary should say so, because a negative one would shrink the element. The header comment describes the check in terms of the element's lines alone, so it has to mention the overhang too. Tests should pin down the default at both edges of the view, and an overhang that exactly reaches the edge line as well as one that falls a line short.

@@ -2,7 +2,8 @@
  * Adapts a text-view adornment to a visual object. Render computes the geometry, converts it with
  * ToLocation and hands it to the two-argument Render, which subclasses override to draw. GetSize
  * uses the unconverted geometry. IsOutsideViewBounds reports whether the element's lines fall
- * wholly above or wholly below the view's visible lines. Removing the visual raises VisualRemoved.
+ * wholly above or wholly below the view's visible lines, after extending them by LineOverhang at
+ * both ends. Removing the visual raises VisualRemoved.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -52,6 +53,16 @@
 		public virtual void SetClipRegions(IClipRegionValidator validator) {
 		}
 
+		/// <summary>
+		/// The number of lines, zero or more, that the drawing may reach above and below the lines of
+		/// the element. Override it when Render paints beyond the element's own lines.
+		/// </summary>
+		protected virtual int LineOverhang {
+			get {
+				return 0;
+			}
+		}
+
 		public virtual bool IsOutsideViewBounds() {
 			IViewElementFrame viewElementFrame = GetViewElementFrameBinding();
 			// Without a view frame, a view or a non-empty range, the element counts as inside the
@@ -72,9 +83,11 @@
 			int elementBottomLine = range.Start.Line;
 			int elementTopLine = range.End.Line;
 
-			if (elementBottomLine < viewTopLine && elementTopLine < viewTopLine)
+			// The overhang moves the element's lines towards the view in both tests.
+			int overhang = LineOverhang;
+			if (elementBottomLine + overhang < viewTopLine && elementTopLine + overhang < viewTopLine)
 				return true;
-			else if (elementTopLine > viewBottomLine && elementBottomLine > viewBottomLine)
+			else if (elementTopLine - overhang > viewBottomLine && elementBottomLine - overhang > viewBottomLine)
 				return true;
 			else
 				return false;
